The fuel scaling dialog has no quick way back to the stock setting. If someone has been trying different percentages and wants to return to 100% (a scale byte of 128), they have to remember that number and type it themselves. The dialog should offer a one-click way to put 100% back in the box. Nothing should be written to the ROM until Apply or OK is pressed, so Cancel still throws the change away.

The dialog holds a single editable value, the main fuel scale, typed as a percent into `txtMain`. The `%` label `perc1` sits beside it inside the `grpScale` group box. The `MainFuelScale` setter clamps to `min` and `max` and writes the text. The `ScalingEnabled` property switches the box on and off and blanks it when scaling is off. Nothing in the group box helps the user get back to the neutral value. The script converts at 128 = 100%, so 100 is the obvious reset point, but today the only way back is to type "100" by hand.

I will add a button to the group box, below the text box, and a handler for it. The handler sets the value through `MainFuelScale`, so the value goes through the same clamping and into `val`, the same as any other assignment. That way `ScalingEnabled` refills the box correctly if the user toggles the checkbox afterwards. The handler does not touch the ROM. It only fills the box, and the existing Apply/OK path, which raises `ApplyClicked`, writes the byte. That keeps Cancel meaningful and avoids a second write path next to the one in the script class.

I considered greying the button out together with `txtMain` in the `ScalingEnabled` setter. That would mean changing the setter as well. A guard in the handler is simpler: when `chkEnable` is unchecked the click does nothing, because filling a disabled, blanked box would be confusing. That box would also fill itself from `val` the next time scaling is switched on. With the guard in place, the setter and the checkbox wiring stay exactly as they are.

The button is created and configured in one block right after `perc1`, and it adds itself to `grpScale.Controls` there. Layout is still suspended at that point, so the order does not matter. It sits at (128, 96), lined up under the text box, which is at (128, 64) and 20 high, with the same flat style as the other buttons. Its field goes at the bottom next to the handler, the same way `val` is already declared down there. It is a child of the group box, so it is disposed with the form and needs no extra cleanup.

For example, with scaling on and "150" in the box, pressing Apply today stores calcByte(150) = 192. After the change, clicking the new button shows "100", and Apply then stores calcByte(100) = 128. With scaling off the click changes nothing, and the box stays blank. One edge case is probably worth checking in the script's Apply handler: it skips the write when the percent equals calcReal of the stored byte. A stored 129 reads as 100, so resetting there leaves 129 in place rather than 128. A test should pin down that the click sets the text to "100" only while the checkbox is checked, and that no ROM byte changes until `ApplyClicked` fires.

@@ -289,6 +289,18 @@
       this.perc1.TabIndex = 3;
       this.perc1.Text = "%";
       // 
+      // btnDefault
+      // 
+      this.btnDefault = new System.Windows.Forms.Button();
+      this.btnDefault.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+      this.btnDefault.Location = new System.Drawing.Point(128, 96);
+      this.btnDefault.Name = "btnDefault";
+      this.btnDefault.Size = new System.Drawing.Size(80, 24);
+      this.btnDefault.TabIndex = 4;
+      this.btnDefault.Text = "Default";
+      this.btnDefault.Click += new System.EventHandler(this.btnDefault_Click);
+      this.grpScale.Controls.Add(this.btnDefault);
+      // 
       // FuelScaleDlg
       // 
       this.AcceptButton = this.btnOk;
@@ -343,6 +355,18 @@
     {
        Common.handleIntKeyPress((TextBox)sender, e, false);
     }
+    private System.Windows.Forms.Button btnDefault;
+    /// <summary>
+    /// Puts the stock 100 percent back in the box. Nothing is written until Apply or OK, and the
+    /// button does nothing while scaling is switched off.
+    /// </summary>
+    private void btnDefault_Click(object sender, System.EventArgs e)
+    {
+       if( !chkEnable.Checked )
+          return;
+       this.MainFuelScale = 100;
+       txtMain.Focus();
+    }
     /// <summary>
     /// Last scale shared by both properties and refilled into the box when scaling is switched on.
     /// </summary>
